A splash screen is always as large as its background bitmap. An image drawn for a big monitor can therefore overflow a small one, and the only remedy is to ship several bitmaps. Let a caller state the largest size at which the background may appear. A bigger image should shrink to fit with its proportions kept; a smaller one must never be enlarged, and either direction may be left unlimited. Transparent areas must stay cleanly transparent, and the status text must keep its place on the picture, in its given font. Existing callers must see no difference.

The background object holds a bitmap in m_image and hands that same bitmap out through its internal Image property. Nothing between the two takes a size into account. SplashForm sets its own Size from options.Background.Image.Size, uses the same property for its BackgroundImage, and derives its Region from it when a transparency key is in effect. The pixel size of the artwork is therefore the size of the window.

That makes the artwork a poor fit for varied screens. A bitmap of 1600 by 1000 pixels gives a window of 1600 by 1000, whatever monitor it opens on. A caller can of course resize the bitmap before passing it in, but then has to know about the transparency key and has to recompute the status text location too. Those three values meet in these options classes, so this is the sensible place to keep them consistent.

Because the form reads everything through Image, I can do the work without touching the form. If the background already holds a bitmap of the right size, then the window size, the painted picture and the region all follow from it. The alternative is to expose a display size next to the image and let the form stretch the picture, but the region would still be computed from the full-size bitmap and would no longer match what is painted. One finished bitmap avoids that mismatch.

I add the limit as a fourth constructor parameter, maximumSize, on SplashScreenBackground. The new constructor chains to the three-argument one, so the fade-in duration and the key are handled exactly as they are for existing callers, and the existing constructors stay as they stand. I prefer this to a settable property: the object offers only getters to the rest of the assembly, and a limit that could change after the options are built would leave the status text location out of date.

The fitting rule starts from a scale of 1 and lowers it for each positive limit, which gives both required properties at once: proportions are kept, and no image is ever enlarged. A width or height of zero or less sets no limit in that direction, so Size.Empty means no limit at all. Both sides are then rounded to whole pixels, with a minimum of 1, because a very flat image could otherwise round to a height of zero, and a bitmap cannot have that.

Take the 1600 by 1000 image with a limit of 800 by 600. Today there is no way to express that limit, and Image returns the full 1600 by 1000. With the new constructor the width asks for a factor of 0.5 and the height for 0.6; the smaller one wins and the shown bitmap is 800 by 500. A 640 by 400 image under the same limit keeps a scale of 1, so the computed size equals its own size, no copy is made, and Image returns the very bitmap the caller passed.

The transparency key decides how the pixels may be resampled. Smooth interpolation blends neighbours, so along the edge of a keyed area it would produce colours close to the key but not equal to it. GetRegion probably compares pixels with the key exactly, and such blends would then show up as a coloured fringe. When a key is set I use nearest-neighbour sampling, which only picks colours that exist in the source. Without a key I use high-quality bicubic, which looks much better for photographs and gradients. The cost is a somewhat rougher picture for keyed images, and I accept that in exchange for a clean outline.

Two more drawing details matter. The copy mode is SourceCopy, so any alpha in the source is written over rather than blended with the empty target. The wrap mode mirrors the image at its borders, because bicubic sampling reaches past the edge and would otherwise mix in empty pixels and leave a faint translucent rim. I also carry the source resolution over to the copy, so that apart from its size and pixel format it behaves like the original when something paints it by physical units.

The status text needs the same treatment. Its location is a point on the picture, and the form assigns it directly to the label. If only the bitmap shrank, a location of (80, 900) on the 1600 by 1000 image would lie below the bottom of a window that is 500 pixels high, and the text would vanish. Scaled with the picture it becomes (40, 450), which is the same spot. I compute each axis from its own ratio of shown to supplied size, since the two sides are rounded independently.

SplashScreenOptions is where background and status text come together, so its constructor does this step. It must not change the caller's SplashScreenStatusTextOptions: the same instance may be used with a second background, and moving it twice would be wrong. A moved copy is kept instead, and only when the background really shrank its image. In every other case the reference is stored as before. The present comment there says both references are stored as given, which stops being wholly true, so it has to be reworded. A null background is still accepted, as is a missing status text.

I leave the font alone. Shrinking it along with the picture would be consistent on paper, but a 9 point font at half scale is unreadable, and a new Font would raise the question of who disposes it. The documentation of the font parameter says that its size stays the same, so a caller who sets a tight limit knows to pick a font that suits the smaller picture.

Ownership of the bitmap differs slightly between the two outcomes. When the image fits, the caller's bitmap is used by reference and has to stay alive, just as with the other constructors. When it is shrunk, the copy is made inside the constructor and the original is not read again. The copy is made once rather than in the getter because the form reads Image several times and should always get the same object. Nothing here disposes the copy; it lives as long as the options or the form refer to it, which seems acceptable for one bitmap at startup.

The new constructor reads the size of the image straight away, so a null image fails there and not later in the form. I think that is fine for a new entry point. The one- and three-argument constructors do not gain that dependency.

Tests should pin down the fitted sizes: 800 by 500 for the first example, the same reference for an image that fits, and 500 by 350 for a 1000 by 700 image with a limit of zero by 350. A two-colour keyed image should contain only its two colours after shrinking. For the status text, the location should become (40, 450) while the instance the caller passed still reports (80, 900), and the font should be the same object. Building options with the existing constructors should return the same image and status text instances that went in.

@@ -1,5 +1,8 @@
+using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ELBETO.RibbonApp
 {
@@ -26,13 +29,19 @@
         /// </summary>
         /// <param name="background">toggler for the splash form's background color, image, and end-user interaction</param>
         /// <param name="statusTextOptions">toggler for the position, font, and forecolor of the text that explains what
-        /// the application is doing while the end-user waits</param>
+        /// the application is doing while the end-user waits; the position moves along when the background shrinks its
+        /// image</param>
         public SplashScreenOptions(SplashScreenBackground background, SplashScreenStatusTextOptions statusTextOptions)
         {
-            // Both references are stored as given, with no null check; a null background is
-            // accepted here.
+            // Neither reference is required; a null background is accepted here. The status text
+            // options are stored as given unless the background has shrunk its image. Then a moved
+            // copy is kept, so the caller can reuse its own instance with another background.
             m_background = background;
             m_statusTextOptions = statusTextOptions;
+            if (background != null && background.IsScaled && statusTextOptions != null)
+            {
+                m_statusTextOptions = statusTextOptions.CreateScaled(background.SuppliedSize, background.Image.Size);
+            }
         }
         
         internal SplashScreenBackground Background
@@ -55,11 +64,16 @@
     /// <summary>
     /// provides options for a splashscreen's background: use an image from a resource; display an image while the app. 
     /// is loading and rendering (fadeInDurationMilliseconds &gt; 0); set a transparency key so that portions of the image 
-    /// become transparent
+    /// become transparent; limit the size at which the image is shown (maximumSize)
     /// </summary>
     public class SplashScreenBackground
     {
         private Bitmap m_image;
+        /// <summary>
+        /// Size of the caller's image, set only when m_image is a smaller copy of it. Size.Empty
+        /// means the image is shown as supplied; IsScaled depends on this default.
+        /// </summary>
+        private Size m_suppliedSize = Size.Empty;
         /// <summary>
         /// Default fade-in used by the image-only constructor; it is not clamped because it is
         /// already above the 10 ms floor.
@@ -103,6 +117,30 @@
             m_transparencyKey = transparencyKey;
         }
 
+        /// <summary>
+        /// creates a new <see cref="SplashScreenBackground"/> instance whose image is shown no larger than a given size
+        /// </summary>
+        /// <param name="image">the background image of the splashscreen; it is used as it is when it fits, otherwise a
+        /// smaller copy is made and the image is not read again</param>
+        /// <param name="fadeInDurationMilliseconds">the duration of the fade-in transition in milliseconds; when value
+        /// is less than 10 (milliseconds) it will be set to 10</param>
+        /// <param name="transparencyKey">a single color within the background that will be transparent</param>
+        /// <param name="maximumSize">the largest size in pixels; proportions are kept and the image is never enlarged. a
+        /// width or height of zero or less sets no limit in that direction</param>
+        public SplashScreenBackground(Bitmap image, int fadeInDurationMilliseconds, Color transparencyKey, Size maximumSize)
+            : this(image, fadeInDurationMilliseconds, transparencyKey)
+        {
+            Size shownSize = FitInto(image.Size, maximumSize);
+            if (shownSize != image.Size)
+            {
+                m_suppliedSize = image.Size;
+                m_image = CreateResizedImage(image, shownSize, IsTransparent);
+            }
+        }
+
+        /// <summary>
+        /// the image at the size at which it is shown
+        /// </summary>
         internal Bitmap Image
         {
             get
@@ -116,6 +154,22 @@
             get
             {
                 return m_fadeInDurationMilliseconds;
+            }
+        }
+
+        internal Size SuppliedSize
+        {
+            get
+            {
+                return m_suppliedSize;
+            }
+        }
+
+        internal bool IsScaled
+        {
+            get
+            {
+                return m_suppliedSize != Size.Empty;
             }
         }
 
@@ -136,6 +190,45 @@
                 // while only Color.Empty itself turns transparency off.
                 return m_transparencyKey != Color.Empty;
             }
+        }
+
+        private static Size FitInto(Size size, Size maximumSize)
+        {
+            double scale = 1.0;
+            if (maximumSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maximumSize.Width / size.Width);
+            }
+            if (maximumSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maximumSize.Height / size.Height);
+            }
+            // A very flat or narrow image could round to zero, which is no valid bitmap size.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static Bitmap CreateResizedImage(Bitmap image, Size size, bool keepExactColors)
+        {
+            Bitmap resized = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            resized.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(resized))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the interpolation from mixing in empty pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // Smooth interpolation would blend the transparency key with its neighbours and
+                // leave a colored fringe, so a keyed image only gets colors it already has.
+                graphics.InterpolationMode = keepExactColors
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return resized;
         }
     }
 
@@ -152,9 +245,11 @@
         /// <summary>
         /// create a new instance of the splash status text options
         /// </summary>
-        /// <param name="location">the (top, left) corner where the status text will start</param>
+        /// <param name="location">the (top, left) corner where the status text will start, in pixels of the background
+        /// image as supplied by the caller</param>
         /// <param name="foreColor">status text color</param>
-        /// <param name="font">the font for text in the splash form</param>
+        /// <param name="font">the font for text in the splash form; its size stays the same when the background shrinks
+        /// its image</param>
         public SplashScreenStatusTextOptions(Point location, Color foreColor, Font font)
         {
             m_location = location;
@@ -167,5 +262,16 @@
         internal Point Location { get { return m_location; } }
         internal Color ForeColor { get { return m_foreColor; } }
         internal Font Font { get { return m_font; } }
+
+        /// <summary>
+        /// creates a copy whose location marks the same spot on an image resized from suppliedSize to shownSize
+        /// </summary>
+        internal SplashScreenStatusTextOptions CreateScaled(Size suppliedSize, Size shownSize)
+        {
+            // Width and height are rounded separately, so each axis has its own ratio.
+            int x = (int)Math.Round((double)m_location.X * shownSize.Width / suppliedSize.Width);
+            int y = (int)Math.Round((double)m_location.Y * shownSize.Height / suppliedSize.Height);
+            return new SplashScreenStatusTextOptions(new Point(x, y), m_foreColor, m_font);
+        }
     }
 }
